Every argument line is drawn with the same bare dot prefix, so an invocation or list with several arguments gives no hint of what each one is for. Also, when the argument has no container, its role is always Nothing, even when whoever builds the token knows exactly what the argument means. Argument tokens should optionally carry a short label. A labelled argument shows the label in its prefix and reports it as its role. Existing construction without a label must look and behave exactly as today, and a blank label must count as no label.

The token's constructor builds two children: a prefix LambdaToken with no element, whose text is "· " followed by new string(' ', 1), so a dot and two spaces in the Code colour, and a NestedToken wrapping the child. Every argument gets that identical prefix. GetChildRole never looks at the argument itself. It asks the container for the role of this whole token and returns Nothing when there is no container. So the only information about what an argument means lives in the container, and when there is no container the argument carries none at all.

The gap is that a creator who knows what an argument is for has nowhere to put that knowledge. Invocable and list tokens build their arguments with just the page and the child token, and nothing more can be passed in. I want a way to pass an optional label when the token is built, keep it on the token, and use it in the two places where meaning appears: the visible prefix and the reported role.

For construction I keep the existing two-argument constructor with its exact signature and chain it to a new three-argument constructor that takes the label. The lambdas that build arguments today call the two-argument form and keep compiling and behaving the same. I prefer this to adding an optional parameter to the existing constructor. That would work in source too, but an overload leaves the original signature literally untouched and makes it obvious that unlabelled arguments are simply the null-label case. The label is normalised once: null, empty or whitespace-only becomes null, and anything else is trimmed. After that the rest of the class only asks whether Label is null, and a caller who passes an empty string by accident gets the plain prefix rather than a dangling "· : ".

The prefix text moves into a small static helper, so the constructor stays one readable SetChildren call and the "no label" branch is clearly the same expression as before. With no label the helper returns "· " + new string(' ', 1) in LambdaColor.Code, character for character what the constructor builds now. With a label it returns "· " + label + ": " in the same colour. The existing comment about the prefix token not being Child stays true, because the prefix is still a separate element-less LambdaToken, so GetChildOptions and ReplaceChild still fall back to the base for it.

For the role, a label overrides the container instead of only filling in when the container has nothing. I considered the fallback order, but with the calls this file already makes I can only test whether a container exists, not whether its answer is Nothing. An explicit label given at construction is also the more specific statement about this particular argument. So GetChildRole returns Maybe.WhenNotNull(Label) when a label is present and otherwise keeps the exact current expression. I rewrite the comment there, because "without a container, the role is Nothing" is now only true for unlabelled arguments. I also expose Label as a read-only public property. Code that finds an ArgumentToken as its container, as the do-block token does, can then read it without going through roles.

Two examples. Building an argument the current way, with no label, gives the prefix "·  " and, inside a container, whatever role the container reports. Under the new lines that is unchanged, because the two-argument constructor passes null and both the helper and GetChildRole take their old paths. Building with the label "count" gives the prefix "· count: " and a role of "count" from GetChildRole, with or without a container. Before, that argument had no way to exist at all, and a comparable unlabelled argument without a container reported Nothing. Passing "  count " yields the same as "count", and passing "   " yields exactly the unlabelled output.

Edge cases mostly concern the label's content. Surrounding whitespace is trimmed, but characters inside the label are kept as given. Whether a multi-line label renders sensibly is up to the caller, and I don't try to police it. Options, removal, replacement and Parse do not depend on the label at all. An argument's editability, its do-block wrapping of non-do terms, and the removal that clears the term or throws "This item cannot be removed." behave identically for labelled and unlabelled arguments.

Nothing outside this class has to change for the behaviour to stay as it is today. The invocable and list tokens can start passing labels later, probably from parameter names, but that is a separate step. The file's header comment needs a sentence about the optional label, since it currently describes the prefix as just a dot prefix.

A test should check that the two-argument constructor produces the same prefix text and colour as before and that GetChildRole without a container is Nothing. It should check that a labelled token's prefix reads "· name: " and that its role is the label both with and without a container. Whitespace-only and empty labels should behave exactly like no label, and surrounding spaces should be trimmed from the stored Label.

@@ -1,6 +1,7 @@
 /*
  * Wraps a child token as one argument line: a dot prefix token with no element, followed by the
- * child nested. Role lookups defer to the container's role for this whole token. Editing is
+ * child nested. An optional label is shown after the dot and is then reported as the role;
+ * otherwise role lookups defer to the container's role for this whole token. Editing is
  * offered only when the child has an element, and removal only when that element is a term.
  * Parsing returns a do-block term: a term that is already a do block is kept, and any other term
  * is wrapped in a single-statement block.
@@ -22,18 +23,38 @@
   {
     private readonly LambdaToken Child;
 
+    // The trimmed label of this argument, or null when it is unlabelled. Blank labels count as
+    // no label.
+    public string Label { get; }
+
     public ArgumentToken(Page<ICodedTopElement> envPage, LambdaToken child)
+      : this(envPage, child, null)
+    {
+    }
+
+    public ArgumentToken(Page<ICodedTopElement> envPage, LambdaToken child, string label)
       : base(envPage, child.Element)
     {
       Child = child;
+      Label = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
       // The prefix token is not Child, so GetChildOptions and ReplaceChild fall back to the base
       // for it.
-      SetChildren(Countable.Units<Token>(new LambdaToken(envPage, null, new ColoredString("· " + new string(' ', 1), (byte)LambdaColor.Code)), new NestedToken(child)));
+      SetChildren(Countable.Units<Token>(new LambdaToken(envPage, null, CreatePrefix(Label)), new NestedToken(child)));
+    }
+
+    private static ColoredString CreatePrefix(string label)
+    {
+      // Unlabelled arguments keep the plain dot prefix; labelled ones show the label after the dot.
+      var text = label == null ? "· " + new string(' ', 1) : "· " + label + ": ";
+      return new ColoredString(text, (byte)LambdaColor.Code);
     }
 
     public override IMaybe<string> GetChildRole(LambdaToken child)
     {
-      // Without a container, the role is Nothing.
+      // A labelled argument reports its label as the role. Otherwise the role comes from the
+      // container, and without a container it is Nothing.
+      if (Label != null)
+        return Maybe.WhenNotNull(Label);
       return Maybe.WhenNotNull(Container).And(c => c.GetChildRole(this));
     }
 
